The compression text box can only be changed by typing digits. Pressing the up or down arrow there just moves the caret, so small adjustments mean retyping the number or leaving the box. Let those keys raise or lower the compression by one, staying within the slider's range.

The compression text box listens only for TextChanged, so nothing reacts to a key as such. In a single-line box the up and down arrows fall through to the default behaviour, which is caret movement. Someone who has typed a number and wants one step more has to retype it or go to the slider. I want plain Up and Down in the box to step the value.

The Scroll handler already shows the route to follow: it writes the track bar's value into the text box, and the resulting TextChanged validates the text and sets the track bar. A KeyDown handler can do the same with a neighbouring value, so the two controls stay in step without a second path for colours or validity. Swapping the box for a numeric up-down control would also give arrow keys, but it would probably replace the way bad input is flagged, which is far more than this needs. I step from the track bar's value and not from the text, because the text may not be a number at all.

With both controls at 55, Up today leaves the text at 55; with the handler the text becomes 56 and the slider follows, and Down from 55 gives 54. The step is clamped to the track bar's own Minimum and Maximum, so Up at the top rewrites the same number and changes nothing. If the box holds something unusable such as "abc" while the track bar is at 55, Up writes 56, which should make the input valid again through the usual TextChanged handling. The export configuration code subscribes to ValidChanged and reads Compression and Valid, so it needs no change.

Assigning Text puts the caret back at the start, so I select the whole text afterwards, which lets the next typed digits replace it. Marking the key as handled keeps the box from also moving the caret and losing that selection. Comparing KeyData means combinations such as Shift+Up keep their present behaviour. A test should pin down one step each way, both ends of the range, and recovery from unparsable text.

@@ -118,6 +118,26 @@
         }
 
         /// <summary>
+        /// Handle the KeyDown event for the compression text box control.
+        /// </summary>
+		[Description("Handle the KeyDown event for the compression text box control.")]
+        private void compressionTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain arrow keys step the value.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // Step from the track bar, because the text may not hold a usable number.
+                int val = this.compressionTrackBar.Value + (e.KeyData == Keys.Up ? 1 : -1);
+                val = Math.Max(this.compressionTrackBar.Minimum, Math.Min(this.compressionTrackBar.Maximum, val));
+                // Writing the text raises TextChanged, which moves the track bar.
+                this.compressionTextBox.Text = val.ToString();
+                this.compressionTextBox.SelectAll();
+                // Keep the text box from also moving the caret.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Required method for Designer support.
         /// </summary>
 		[Description("Required method for Designer support.")]
@@ -176,6 +196,7 @@
             this.compressionTextBox.Size = new System.Drawing.Size(64, 20);
             this.compressionTextBox.TabIndex = 3;
             this.compressionTextBox.Text = "";
+            this.compressionTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.compressionTextBox_KeyDown);
             this.compressionTextBox.TextChanged += new System.EventHandler(this.compressionTextBox_TextChanged);
             // 
             // JpegExportOptions
